The rule that some values of the cost center return ASN are never saved is explained in separate comments beside HasDetail and TransDateN, and again in the mapping configuration. HasDelivery has no note of its own, and the file header wrongly calls the configuration nested. The configuration is one method cut into regions, and its "Database Column Mapping" region mostly takes columns away. Please tidy this so the rule about unsaved values is stated once beside the values, and each mapping concern can be read separately. The table, columns, text lengths and public members must stay exactly the same.

The entity carries three values that exist only on the object: HasDetail, HasDelivery and TransDateN. The configuration first maps every property to the Asn table, then calls DontMapColumn for these three and for the inherited TransactionName. The behaviour is sound. The trouble is that a reader has to collect the rule from several places, and each place tells a different part of it.

The comment above HasDetail speaks for HasDelivery as well, although HasDelivery is a separate member further down. The comment above TransDateN says it is "also unmapped", which only makes sense to someone who has already read the HasDetail comment. The configuration then explains the same exclusion from its own side. Anyone adding a fourth unsaved value would have to guess which of these comments to extend, and could easily leave one of them stale.

The configuration has a similar problem of shape. ConfigMeta uses two regions as section headings inside one method body. The second, "Database Column Mapping", holds two unrelated concerns: lengths for ShipperName and Remark, and the removal of four properties from the mapping. So most of the statements under a heading about mapping columns are there to prevent a column. When a method needs headings to be followed, the sections usually want to be methods with names.

I therefore put the three unsaved properties into one region of the entity with a single explanation at its top, and turn the sections of ConfigMeta into three private methods: MapAsnTable, LimitInheritedTexts and ExcludeUnstoredValues. ConfigMeta then reads as a short sequence that ends with EnablePhantoms, as it does now. The explanation on the entity names ExcludeUnstoredValues, so a reader can get from the values to the place that enforces the rule without searching.

The obvious alternative is to fold the four DontMapColumn statements into a helper that takes a property expression, or into a loop. I decide against it. Such a helper has to declare an expression type that matches what Meta.Property accepts, and that signature still has to be checked. If the helper used object as the value type, the lambdas for the two bool properties would gain a conversion, and the metadata layer might not read that the same way. Four plain statements are clear, and keeping them literally as they are removes the risk.

I also leave the property registrations alone. Each static field calls P<CostCenterAsn>.Register or RegisterList with its own lambda, and wrapping that call could interfere with how the framework finds the declaring type or member, which is probably done by reflection. The only accessor I touch is TransDateN, which spreads the same get and set pair over five lines while HasDetail and HasDelivery use one. Writing it in the one-line form lets the three look alike and changes nothing in what they call.

Order is the one thing that could go wrong here. DontMapColumn has to come after MapAllProperties, because the latter covers every property, inherited ones included. Today that order is secured by position in a single body. With separate methods it depends on the order of the calls in ConfigMeta, so I keep the sequence as table, lengths, exclusions, phantoms, and record the dependency in the comment on the exclusion step.

Two concrete values show that the result is unchanged. If code sets TransDateN to 5 March 2024, the setter passes that date to SetProperty with TransDateNProperty and the getter returns it, under the present accessor and under the one-line accessor alike. In both cases the property has no column, so the date is not saved. For Remark, the present configuration calls HasLength(4000) after mapping all properties. The new one makes the same call with the same number from LimitInheritedTexts, and ShipperName likewise keeps 480.

Nothing changes for callers. The submitting code goes through AsnDetailList to check item group codes, and another helper accepts a CostCenterAsn as a parameter; neither touches what I am rearranging. The new configuration methods are private, and the class itself is internal, so no public member appears or disappears.

There is a small cost: HasDetail and TransDateN lose the summaries attached directly to their accessors, so an editor tooltip on them no longer mentions persistence. HasDelivery has no such summary today, and the registered fields keep theirs, so I accept this in return for one statement that covers all three. The header comment needs correcting too, because it calls the configuration nested while CostCenterAsnConfig is declared beside the entity in the same namespace. The bare "ASN" summary on that class says nothing about its role, so I replace it with a sentence on what the class decides.

A test worth having would look at the finished metadata and not at the new methods. It should pin that the entity maps to Asn, that ShipperName and Remark have lengths 480 and 4000, and that HasDetail, HasDelivery, TransactionName and TransDateN have no column. Such a test should pass both before and after this work, and it would catch a later reordering of the steps in ConfigMeta.

@@ -1,9 +1,10 @@
 /*
  * Defines the cost center return ASN as a root entity stored in the Asn table, searched through
  * CostCenterAsnCriteria and shown by its No. It holds a lazily loaded list of CostCenterAsnDetail
- * rows and three in-memory values: HasDetail, HasDelivery and TransDateN. The nested config maps
- * every property to a column, sets lengths on two inherited text fields, then removes four
- * properties from the column mapping.
+ * rows and three in-memory values: HasDetail, HasDelivery and TransDateN, kept in one region.
+ * CostCenterAsnConfig, declared after the entity, works in separate steps: it maps every property
+ * to a column, sets lengths on two inherited text fields, then removes four properties from the
+ * column mapping.
  */
 using System;
 using CYVIVO;
@@ -37,14 +38,15 @@
         /// </summary>
         public EntityList<CostCenterAsnDetail> AsnDetailList { get { return GetLazyList(AsnDetailListProperty); } }
 
+        #region In-Memory Values
+        // None of these three properties has a column (see ExcludeUnstoredValues in
+        // CostCenterAsnConfig), so their values live only on the loaded object and are not saved.
+        // TransDateN therefore stays null after a load until code sets it.
+
         /// <summary>
         /// 包含明细
         /// </summary>
         public static readonly Property<bool> HasDetailProperty = P<CostCenterAsn>.Register(e => e.HasDetail);
-        /// <summary>
-        /// HasDetail and HasDelivery have no column (see the config), so their values live only on
-        /// the loaded object and are not saved.
-        /// </summary>
         public bool HasDetail { get { return GetProperty(HasDetailProperty); } set { SetProperty(HasDetailProperty, value); } }
 
         /// <summary>
@@ -58,17 +60,15 @@
         /// </summary>
         [Label("SAP交易日期")]
         public static readonly Property<DateTime?> TransDateNProperty = P<CostCenterAsn>.Register(e => e.TransDateN);
-        /// <summary>
-        /// TransDateN is also unmapped, so it stays null after a load until code sets it.
-        /// </summary>
-        public DateTime? TransDateN
-        {
-            get { return GetProperty(TransDateNProperty); }
-            set { SetProperty(TransDateNProperty, value); }
-        }
+        public DateTime? TransDateN { get { return GetProperty(TransDateNProperty); } set { SetProperty(TransDateNProperty, value); } }
+
+        #endregion In-Memory Values
     }
 
-    /// <summary>ASN</summary>
+    /// <summary>
+    /// Decides what the Asn table stores for a CostCenterAsn, how long two inherited texts may be,
+    /// and which values stay in memory only.
+    /// </summary>
     internal class CostCenterAsnConfig : EntityConfig<CostCenterAsn>
     {
         /// <summary>
@@ -76,25 +76,39 @@
         /// </summary>
         protected override void ConfigMeta()
         {
-            #region Mapping Table
-            // MapAllProperties also maps inherited properties. ShipperName and Remark are not
-            // declared here, so they come from BaseAsn.
+            MapAsnTable();
+            LimitInheritedTexts();
+            ExcludeUnstoredValues();
+            Meta.EnablePhantoms();
+        }
+
+        /// <summary>
+        /// MapAllProperties also maps inherited properties, not only those of CostCenterAsn.
+        /// </summary>
+        private void MapAsnTable()
+        {
             Meta.MapTable("Asn").MapAllProperties();
-            #endregion Mapping Table
+        }
 
-            #region Database Column Mapping
+        /// <summary>
+        /// ShipperName and Remark are not declared on CostCenterAsn, so they come from BaseAsn.
+        /// </summary>
+        private void LimitInheritedTexts()
+        {
             Meta.Property(e => e.ShipperName).HasLength(480);
             Meta.Property(e => e.Remark).HasLength(4000);
+        }
 
-            // These four properties are removed after MapAllProperties, so the Asn table needs no
-            // columns for them. TransactionName is inherited.
+        /// <summary>
+        /// Runs after MapAsnTable, which maps every property, and takes four of them out again, so
+        /// the Asn table needs no columns for them. TransactionName is inherited.
+        /// </summary>
+        private void ExcludeUnstoredValues()
+        {
             Meta.Property(e => e.HasDetail).DontMapColumn();
             Meta.Property(e => e.HasDelivery).DontMapColumn();
             Meta.Property(e => e.TransactionName).DontMapColumn();
             Meta.Property(e => e.TransDateN).DontMapColumn();
-            #endregion Database Column Mapping
-
-            Meta.EnablePhantoms();
         }
     }
 }
